The reactive tests can let a broken helper slip by, or never end at all. In the queue test, a queue that runs its steps in parallel can still pass if the second step begins a little late, because a step only lingers for 20 ms once the gate is open. The steps also wait at the gate without any limit, and so do the partition and retry tests on their sources. An overlap that begins while a step is still running should reliably fail the queue test, and a stalled helper should end as a failed test. No existing check may be lost.

The queue test is meant to prove that steps run one at a time. Each step raises active, records the peak through InterlockedMax, waits on the shared gate go, sleeps 20 ms, notes its name in order and lowers active again. The test connects a, b and c and then opens the gate at once. The intent is sound, but nothing ties the opening of the gate to what the steps are doing at that moment.

The weak spot is the length of time a step stays inside. If step a gets its thread before the gate opens, it remains for about 20 ms after the opening. If it gets its thread later, go.Wait() returns immediately and the stay is again only about 20 ms. The test can notice a second step only if that step happens to enter within that stretch, and on a busy machine a thread start can easily be later than that.

Take a wrong queue that starts every step as soon as it is connected, and say that a enters as the gate opens, b enters 50 ms later and c 100 ms later. Under the present lines a has left after about 20 ms, so active goes from 1 to 0 before b raises it to 1 again, and the same happens between b and c. The peak is 1, order holds a, b, c, and the three results are the expected ones. The test passes for a queue that does not queue anything.

The second weakness is the opposite kind: a test that never ends. go.Wait() has no time limit. If a queue ran the step on the thread that calls Connect, the first Connect would block inside the step, go.Set() would never be reached, and the run would hang. The comment on the result waits says that a stalled queue fails the test instead of hanging it, but those waits come after the gate, so that promise does not hold for everything before them.

The same gap exists in two other tests. The partition test enumerates even.ToEnumerable() directly, so if that side delivered 2 and 4 but never completed, the enumeration would wait forever. The retry test calls Wait() on the retried source, so a retry that swallowed the last error without ending would block there. Both are cases of a faulty helper producing a stuck run in place of a readable failure.

For the overlap I turn the arrangement around: the test, not a sleep, decides when a step may leave. Each step announces its name in a blocking collection as soon as it is inside and then waits for a permit. The test takes the announcement, checks that it is the expected name, watches for 200 ms whether another name turns up, and only then hands out one permit. The step therefore stays inside for the entire watch, no matter how late its thread began.

With the same wrong queue, a is announced first and the watch begins with all three steps already connected. At 50 ms b announces itself while a is still held, the second take succeeds, and the test fails with the text that step b started while a was held. With a correct queue the second take finds nothing for 200 ms, a gets its permit, and b is announced after that. The same round then runs for b and for c.

I considered simply lengthening the sleep inside the step. That would widen the window, but it would leave the failure to be read from a bare peak value and would still let the gate open before the first step has even started. Waiting for all three steps to arrive is no alternative either, since in a correct queue the second one must not arrive while the first is held. Watching for an absence needs some finite time, so an overlap that starts later than 200 ms can still be missed; I accept that, because ten times the present pause costs only about 0.6 seconds over three steps.

I keep the counters and the order list. The counter also gets a direct look during each round: while the step is held, active must be exactly 1. That catches a second step which has raised the counter but has not yet announced its name. The order of leaving is still recorded, so the existing comparison with a, b, c after the block keeps its meaning, and the order of starting is now checked as well.

The results are still collected after all three steps have been let go, not after each one. How the queue passes a result on relative to starting the next step is its own affair, and probably differs between sound implementations. If I waited for the result of a before releasing b, I would demand a property that the present test does not ask for. Replay keeps the results, so asking for them late loses nothing, and step b must still surface its message b failed.

A step that waits for a permit needs a limit of its own, and I use the same 10 seconds as the result waits, held in one place so that the bounds cannot drift apart. When it runs out, the step throws a TimeoutException naming itself. In the case where Connect runs the step on the calling thread, each Connect now ends after 10 seconds at the latest, and the test then fails instead of hanging. Because the step can now leave by an exception, lowering active moves into a finally, so the count stays right on that path too.

There is also the case where a check fails halfway through the rounds. The step being held would then sit on a thread until its limit expires, and could disturb whatever runs next. So the rounds sit in a try whose finally hands out three more permits, enough for every step. After a clean pass those permits go unused, as all three steps have already been released. I leave the collection and the semaphore undisposed, since after a failure a late step may still touch them.

For the partition and retry tests I put the same time limit in front of the final wait, as the queue results already do. A partition that delivers 2 and 4 and completes gives the same sequence as before; one that never completes now ends with a TimeoutException. For the retry, the InvalidOperationException passes through unchanged, while a timeout is a different type and so fails Assert.Throws. This does not interrupt a helper that loops forever inside the subscription itself, as an endless retry on the immediate scheduler would, because control never comes back to the waiting call.

What the tests should pin down afterwards is simple: steps start as a, b, c, nothing else starts while one is held, the failure of b does not stop c, and no wait that the tests make themselves is open-ended. The opening comment describes a shared gate for all steps, which is no longer how the queue test works, so that description has to change too. Nothing outside the tests is affected, and the only cost for a healthy run is the short watch in each round.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Alririo reactive helpers, each test building its own sources and state. The queue
- * test runs three async steps through one queue. It holds every step at a shared gate so that any
- * overlap would show in a counter. The other tests cover time services over a virtual or a remote
+ * test runs three async steps through one queue. It holds each step while it watches for a second
+ * one that starts meanwhile, and lets the steps go one by one. Waits are limited in time, so that
+ * a stalled helper fails its test. The other tests cover time services over a virtual or a remote
  * clock, Partition, request/response pairing with BundleIO and ToBundles, retry counting,
  * completion through a DistributionSubject, and early release by UsingOnFirst.
  */
@@ -18,6 +19,13 @@
 {
     public class ReactiveTests
     {
+        // The longest any single wait may take; a stalled helper then fails its test instead of
+        // hanging the run.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // How long the queue test holds a step while it looks for a second one that overlaps it.
+        private static readonly TimeSpan Watch = TimeSpan.FromMilliseconds(200);
+
         [Fact]
         public void QueueRunsStepsOneAtATimeInOrderAndGoesOnAfterAFailure()
         {
@@ -26,9 +34,13 @@
             // The subscription has no-op handlers and is disposed by the using declaration when
             // the method ends.
             using var running = queue.Subscribe(_ => { }, _ => { });
-            // Each step blocks here until the gate is set after all three are connected, so the
-            // steps are all queued before any can finish.
-            var go = new ManualResetEventSlim();
+            // Each step announces its name here as soon as it is inside Step, so the test knows which
+            // step runs and sees a second one that starts too early.
+            var started = new BlockingCollection<string>();
+            // A step leaves only with a permit. The test hands out the first one after all three are
+            // connected, so the steps are all queued before any can finish. Neither object is
+            // disposed, because after a failed check a late step may still use them.
+            var leave = new SemaphoreSlim(0);
             var order = new ConcurrentQueue<string>();
             // active counts the steps currently inside Step, and maxActive keeps its peak, so a
             // peak of 1 means no two steps overlapped.
@@ -38,12 +50,21 @@
             {
                 var now = Interlocked.Increment(ref active);
                 InterlockedMax(ref maxActive, now);
-                go.Wait();
-                // The pause widens the window in which a second, concurrent step would raise
-                // active to 2.
-                Thread.Sleep(20);
-                order.Enqueue(name);
-                Interlocked.Decrement(ref active);
+                try
+                {
+                    started.Add(name);
+                    // The limit matters when the queue runs the step on the connecting thread: the
+                    // test could then never get as far as handing out a permit.
+                    if (!leave.Wait(Limit))
+                    {
+                        throw new TimeoutException("step " + name + " was never let go");
+                    }
+                    order.Enqueue(name);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref active);
+                }
                 return source + "+" + name;
             }
 
@@ -56,14 +77,33 @@
             var c = queue.SelectAsync<string>((s, ct) => Step("c", s)).Replay();
             using (a.Connect()) using (b.Connect()) using (c.Connect())
             {
-                go.Set();
-
-                // Each wait is bounded at 10 seconds, so a stalled queue fails the test instead of
-                // hanging it.
-                Assert.Equal("start+a", a.Timeout(TimeSpan.FromSeconds(10)).Wait());
+                try
+                {
+                    foreach (var name in new[] { "a", "b", "c" })
+                    {
+                        // The steps start in the order they were connected.
+                        Assert.True(started.TryTake(out var first, Limit), "step " + name + " never started");
+                        Assert.Equal(name, first);
+                        // All three steps are connected by now and this one cannot leave yet, so a
+                        // step that does not wait for its turn has the whole watch to show up.
+                        Assert.False(started.TryTake(out var second, Watch), "step " + second + " started while " + name + " was held");
+                        // This also catches a step that is inside but has not announced itself.
+                        Assert.Equal(1, Volatile.Read(ref active));
+                        leave.Release();
+                    }
+                }
+                finally
+                {
+                    // After a failed check steps may still be held; one permit for each of the three
+                    // frees them at once. After a clean pass the permits stay unused.
+                    leave.Release(3);
+                }
+
+                // Each wait is bounded, so a stalled queue fails the test instead of hanging it.
+                Assert.Equal("start+a", a.Timeout(Limit).Wait());
                 // Wait rethrows the exception of the failed step, so its message can be checked.
-                Assert.Equal("b failed", Assert.Throws<InvalidOperationException>(() => b.Timeout(TimeSpan.FromSeconds(10)).Wait()).Message);
-                Assert.Equal("start+c", c.Timeout(TimeSpan.FromSeconds(10)).Wait());
+                Assert.Equal("b failed", Assert.Throws<InvalidOperationException>(() => b.Timeout(Limit).Wait()).Message);
+                Assert.Equal("start+c", c.Timeout(Limit).Wait());
             }
 
             Assert.Equal(new[] { "a", "b", "c" }, order);
@@ -114,7 +154,9 @@
             // The immediate scheduler makes the source emit synchronously on subscription; the odd
             // side is discarded.
             var (even, _) = new[] { 1, 2, 3, 4 }.ToObservable(Scheduler.Immediate).Partition(x => x % 2 == 0);
-            Assert.Equal(new[] { 2, 4 }, even.ToEnumerable());
+            // The enumeration ends only when the side completes; the limit turns a side that never
+            // does into a failure.
+            Assert.Equal(new[] { 2, 4 }, even.Timeout(Limit).ToEnumerable());
         }
 
         [Fact]
@@ -157,7 +199,9 @@
             var waits = new System.Collections.Generic.List<int>();
 
             // Two retries follow the first failure, waiting the strategy's delay for retry 1 and 2, then the error goes on.
-            Assert.Throws<InvalidOperationException>(() => failing.RetryWithBackoffStrategy_(2, retryStrategy: n => { waits.Add(n); return TimeSpan.Zero; }, scheduler: Scheduler.Immediate).Wait());
+            // A retry that swallowed the last error without ending would run into the limit, and the
+            // TimeoutException is not the type expected here.
+            Assert.Throws<InvalidOperationException>(() => failing.RetryWithBackoffStrategy_(2, retryStrategy: n => { waits.Add(n); return TimeSpan.Zero; }, scheduler: Scheduler.Immediate).Timeout(Limit).Wait());
             // Three attempts are the first run plus two retries; the strategy receives the retry
             // number, starting at 1.
             Assert.Equal(3, subscriptions);
